Restoring user data onto a newer machine is refused in cases that ought to work. Older images are accepted only on Win 7 and Win 8, so a user who has moved to Win 8.1 or Win 10 cannot get files back from a Win 7 or Win 8 image. A 64-bit Win 8 machine also cannot take a 32-bit Win 8 image, though other families allow this.

Allow both. On Win 8.1 and Win 10, accept older images from Win 7 onwards when the bitness matches. XP images stay refused there, as do newer images and cross-family bitness mixes.

The user data check works from a list of accepted pairs, and whatever is not on the list ends in the RESTOREUSERDATA error. The comment over the list gives its two ideas: a Wow6432 machine may take the NonWow6432 image of its own family, and older images are fine on Win 7 or Win 8. Win 8.1 and Win 10 are missing from the second idea, although those are the machines people are most likely to be moving to with an older image behind them.

The final test before the error does not help. It asks whether local is not XP and merged equals local, and its own comment admits it can never pass, because XP and the equal case are both dealt with earlier. So it is a condition that looks like a general rule but accepts nothing. That is the natural spot for a rule that does accept something, and I put the older-image test there in its place.

Take a Win 10 machine and a Win 7 image, so local is Win10 and merged is Win7. No listed pair covers it, the last test compares Win7 with Win10 and fails, and the commit gets an error formatted with those two versions. Under the new rule both sides should count as 32-bit, the image is in the Win 7 family, the machine is in the Win 10 family, and the method returns without an error.

Now take local Win10x64 with merged Win7. This is refused today and stays refused, because IsSameBitness returns false and the pair drops through to ReportError. I want that boundary. A bitness difference is tolerated only inside one family, where the listed pairs handle it, and combining a bitness change with a family change is a bigger step than this need calls for. With local Win10x64 and merged Win7x64 the bitness agrees, so that restore goes through.

The Win 8 gap is separate but belongs to the same list. The comment promises the Wow6432 case per family, yet a 64-bit Win 8 machine with a Win8_0 image finds no pair and is reported. I don't want to guess the name of the 64-bit Win 8 enum member, so I identify the machine with IsOs64Bit and IsWin80AnyBitness, the second of which the download check already uses on local. The image side stays an exact comparison with Win8_0, like the neighbouring Win8_1x64 pair.

I considered simply writing out more pairs in the same style. Win 8.1 and Win 10 in two bitnesses, each with two or three older families, would add about ten near-identical blocks, and the bitness condition would be hidden in the choice of names. One method, IsOlderImageOnWin81OrWin10, states the rule directly. I also avoid ordering the enum values with a less-than comparison: nothing here promises that OSVersion is declared in age order, and a 64-bit member could sit anywhere in it.

XP images are left out on purpose for Win 8.1 and Win 10. The machines named in the comment as taking older images are Win 7 and Win 8, and stretching XP two generations further is a different decision with its own risks. Newer images are refused as well: a Win 8.1 machine accepts Win 7 and Win 8 images but not Win 10, and only a Win 10 machine accepts a Win 8.1 image. A 64-bit Win 8 machine with a Win7x64 image also remains refused, since the new older-image rule speaks only for Win 8.1 and Win 10.

The bitness comparison already exists as a local variable in IsWin81OnWin8SameBitness. The new rule needs exactly the same expression, so I move it into IsSameBitness and have both callers use it. The download exemption keeps its meaning: it still returns false on a bitness mismatch. The comment above the accepted pairs has to mention the two new machines and their bitness condition, otherwise it becomes untrue.

Nothing outside this check should notice except through fewer errors. RememberOsVersion and GetOsVersion, which the program calls from elsewhere to record and look up layer versions, are not involved, and every helper I add is private. The message for a refused pair is the same one, with the merged version first and the local version second.

Tests should pin the newly accepted cases: Win10 with Win7, Win8_0 and Win8_1, Win8_1 with Win7, Win10x64 with Win7x64, and 64-bit Win 8 with Win8_0. The refusals matter just as much: Win10 with XP, Win8_1 with Win10, Win10x64 with Win7, and Win10 with Win7x64 should each still report one error. A download case with a Win 8.1 image on a Win 8 machine, once with equal and once with different bitness, guards the shared comparison. It is also worth checking that IsOs64Bit treats XP as 32-bit, though no accepted pair in the new rule depends on it.

@@ -171,9 +171,7 @@
         {
             // Bitness must match first; a 64-bit 8.1 image on a 32-bit Win 8 machine still goes
             // through the full checks.
-            bool sameBitness = OsVersionUtils.IsOs64Bit(merged) == OsVersionUtils.IsOs64Bit(local);
-
-            if (!sameBitness)
+            if (!IsSameBitness())
             {
                 return false;
             }
@@ -219,7 +217,8 @@
             }
 
             // Accepted pairs where local and image differ: a Wow6432 machine taking the NonWow6432
-            // image of the same family, and older images on Win 7 or Win 8.
+            // image of the same family, and older images on Win 7, Win 8, Win 8.1 or Win 10. The last
+            // two take an older image only when its bitness matches the machine.
             if (local == OSVersion.Win7x64 && merged == OSVersion.Win7)
             {
                 return;
@@ -230,6 +229,11 @@
                 return;
             }
 
+            if (OsVersionUtils.IsOs64Bit(local) && OsVersionUtils.IsWin80AnyBitness(local) && merged == OSVersion.Win8_0)
+            {
+                return;
+            }
+
             if (local == OSVersion.Win8_1x64 && merged == OSVersion.Win8_1)
             {
                 return;
@@ -250,14 +254,52 @@
                 return;
             }
 
-            // With XP already excluded and local == merged handled above, this test cannot pass;
-            // every pair not listed falls through to the error.
-            if (local != OSVersion.XP && merged == local)
+            // Every pair that neither the list above nor this test accepts falls through to the error.
+            if (IsOlderImageOnWin81OrWin10())
             {
                 return;
             }
 
             ReportError(DesktopMessageCode.OPERATION_VALIDATION_RESTOREUSERDATA_DESC, merged, local);
+        }
+
+        private bool IsOlderImageOnWin81OrWin10()
+        {
+            // A change of family is accepted only without a change of bitness.
+            if (!IsSameBitness())
+            {
+                return false;
+            }
+
+            // XP images are left out on purpose; they are not accepted on Win 8.1 or Win 10.
+            bool isWin7OrWin80Image = IsWin7AnyBitness(merged) || OsVersionUtils.IsWin80AnyBitness(merged);
+
+            if (OsVersionUtils.IsWin81AnyBitness(local))
+            {
+                return isWin7OrWin80Image;
+            }
+
+            if (IsWin10AnyBitness(local))
+            {
+                return isWin7OrWin80Image || OsVersionUtils.IsWin81AnyBitness(merged);
+            }
+
+            return false;
+        }
+
+        private static bool IsWin7AnyBitness(OSVersion version)
+        {
+            return version == OSVersion.Win7 || version == OSVersion.Win7x64;
+        }
+
+        private static bool IsWin10AnyBitness(OSVersion version)
+        {
+            return version == OSVersion.Win10 || version == OSVersion.Win10x64;
+        }
+
+        private bool IsSameBitness()
+        {
+            return OsVersionUtils.IsOs64Bit(merged) == OsVersionUtils.IsOs64Bit(local);
         }
 
         private void ValidateRebase()
